A preprocess geometry transaction keeps a tolerance and a vector for each object, but the builder only reads and writes them as two loose values. To adjust the tolerance alone, a script must fetch both and pass the vector back unchanged; if it forgets, it overwrites the vector. Scripts should be able to hold an object's two parameters as one value and use that value to update an object or start a transaction. They should also be able to change either parameter alone, or copy both from one object to another. Changing or copying onto a null object should be refused. Existing calls must keep working.

The native layer treats an object's preprocess tolerance and preprocess vector as a pair. The declaration of `JA_PREPROCESS_GEOMETRY_BUILDER_get_parameter` returns both through out-parameters, and `JA_PREPROCESS_GEOMETRY_BUILDER_set_parameter` takes both as inputs. Neither of these two declarations handles one value without the other. The managed surface repeats that shape, so a script receives two separate variables and has to keep them together itself.

The awkward case is a change to one value. A script that wants a finer tolerance has to call `GetParameter` with two out variables, replace one of them, and hand both to `SetParameter`. Nothing in the signature warns a script that skips the read. It has to supply something for the vector, and null is the obvious thing to supply. A null vector is sent as no vector, so the call changes more than the script's author meant.

Take an object A whose parameters are tolerance 0.01 and vector V. Today, calling `SetParameter(A, 0.002, null)` sends 0.002 together with no vector, so V is not passed on. The correct form today is a read into `tolerance` and `vector`, followed by `SetParameter(A, 0.002, vector)`. With the new method, `ChangeTolerance(A, 0.002)` reads the pair (0.01, V), derives (0.002, V) and writes that. The script never handles the vector at all.

The centre of the design is a small value, `PreprocessParameters`, which holds `Tolerance` and `Vector`. I nest it in the builder because it only has meaning next to the builder's transactions. Nesting also keeps a fairly general name out of the `NXOpen.CAM` namespace. The builder class itself keeps its name and its base class. `CAMSetup` casts a managed object to `PreprocessGeometryBuilder` and returns that type from `CreatePreprocessGeometryBuilder`, so those callers are unaffected.

I make it a struct with readonly fields. Being immutable, a value that a script saved before an experiment cannot be altered by a later step, so passing it back really restores what was read. `WithTolerance` and `WithVector` return a new value and leave the original alone. A struct also cannot be null, so the methods that accept one need no extra check. The cost is that `default(PreprocessParameters)` exists, with tolerance 0 and no vector. That value goes to the native side like any other tolerance, and I add no range check of my own.

One alternative is to add native entry points that set only the tolerance or only the vector. I cannot assume that the library exports such functions, and a missing export would fail only when the method is first called. The two existing calls already carry everything a partial update needs, so I build on them. The comment I put on the native setter records that the two values always travel together, which explains why the managed side reads before it writes.

Another alternative is an optional-argument style, where a null vector in `SetParameter` means "keep the current one". That would change the meaning of calls that are valid today, because a null vector currently means that no vector is sent. A script that relies on this would silently stop getting it. Separate methods with their own names, `ChangeTolerance` and `ChangeVector`, leave the old contract intact and make the intent clear at the call site.

The new overloads differ from the existing methods in the number of arguments. `GetParameter(obj)` takes one argument, and the new `SetParameter` and `Create` take an object and a `PreprocessParameters`. A call that passes null for the object and lists the tolerance and vector separately therefore still binds as it did. An overload with the same number of arguments and a different reference type for the object could have made a bare null ambiguous, so I avoid that shape.

A null object needs care. When reading, null means the work part, and the new `GetParameter` overload keeps that meaning because it only forwards. When writing, it is not stated which object a null stands for. A partial update on null would read from the work part and then write to an unspecified target. `ChangeTolerance` and `ChangeVector` therefore throw `ArgumentNullException` before either call is made. The `SetParameter` overload stays a plain forward and accepts whatever the three-argument form accepts.

`CopyParameter` treats its two objects differently for the same reason. Its source may be null, because reading the work part's parameters is a useful starting point. Its target must not be null. For example, if the work part has tolerance 0.05 and vector W, `CopyParameter(null, B)` writes (0.05, W) to B. With the arguments reversed, `CopyParameter(B, null)` throws and changes nothing. A null vector in the source is copied as no vector, which is what an exact copy should do.

Failure order matters for the combined operations. Each of them evaluates `GetParameter` before it calls `SetParameter`, so if the read throws, no write takes place. I do not catch anything or fall back to invented defaults. If an object has no transaction yet, the outcome depends on what the native query reports for it. That still has to be checked, but either way the script sees the native answer and not a guess from this class. The read and the write remain two separate native calls, so this is not an atomic update.

The angular tolerance is the one gap I can document but not close. The native query returns only a tolerance and a vector, so `PreprocessParameters` cannot report the angular value, and its summary says so. Whether writing the pair leaves an existing angular tolerance in place is decided by the native code and has to be confirmed there. The partial update makes the same native call as a careful script does today, so it adds no new risk on that point.

The `Create` overload is included so that a saved or copied value can also start a transaction for another object, not only update one. It forwards to the three-argument method, and so do the other new members. That keeps the call setup, the conversion to tags and the translation of a non-zero status into an `NXException` in the methods that already do them. The class summary, which today says that there is no documentation yet, now says what the class does and mentions the pair.

Tests should pin the round trip first: read the pair from an object, change the tolerance alone, and check that the vector read afterwards is the same object. The mirrored test changes the vector and checks the tolerance. Further cases should cover a copy from a null source, a null target that throws without altering the source, and a restore from a value saved earlier. A plain unit test without the native library can check that `WithTolerance` and `WithVector` leave the original value unchanged.

@@ -3,7 +3,9 @@
     #region _cam_preprocess_geometry_builder_h_
 
     /// <summary>
-    /// This class has no documentation yet.
+    /// Creates, queries and deletes preprocess geometry transactions. Each object in a transaction
+    /// has a preprocess tolerance and a preprocess vector. PreprocessParameters holds the two
+    /// together, so that they can be read, changed and passed on as one value.
     ///  
     /// This class is allowed to be used in 'Open API and Journaling'.
     /// </summary>
@@ -39,6 +41,10 @@
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_PREPROCESS_GEOMETRY_BUILDER_get_parameter(NXOpen.Tag preprocessBuilder, NXOpen.Tag obj, out double tolerance, out NXOpen.Tag vector);
 
+        /// <summary>
+        /// Tolerance and vector always travel together. Changing only one of them means reading the
+        /// pair first and writing the other value back.
+        /// </summary>
         [System.Runtime.InteropServices.DllImport("libcamsja", EntryPoint = "XJA_PREPROCESS_GEOMETRY_BUILDER_set_parameter", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_PREPROCESS_GEOMETRY_BUILDER_set_parameter(NXOpen.Tag preprocessBuilder, NXOpen.Tag obj, double tolerance, NXOpen.Tag vector);
@@ -78,6 +84,62 @@
         protected internal PreprocessGeometryBuilder()
         {
         }
+
+        #region PreprocessParameters
+
+        /// <summary>
+        /// The preprocess tolerance and preprocess vector of one object. The value is immutable, so
+        /// it can be kept and passed back later to restore the parameters.
+        /// The angular tolerance is not included, because the native query does not return it.
+        /// </summary>
+        public struct PreprocessParameters
+        {
+            private readonly double tolerance;
+            private readonly NXOpen.NXObject vector;
+
+            /// <summary>
+            /// Combines a tolerance and a vector. The vector may be null.
+            /// </summary>
+            public PreprocessParameters(double tolerance, NXOpen.NXObject vector)
+            {
+                this.tolerance = tolerance;
+                this.vector = vector;
+            }
+
+            /// <summary>
+            /// The preprocess tolerance.
+            /// </summary>
+            public double Tolerance
+            {
+                get { return tolerance; }
+            }
+
+            /// <summary>
+            /// The preprocess vector, or null if there is none.
+            /// </summary>
+            public NXOpen.NXObject Vector
+            {
+                get { return vector; }
+            }
+
+            /// <summary>
+            /// Returns the same vector combined with another tolerance.
+            /// </summary>
+            public PreprocessParameters WithTolerance(double newTolerance)
+            {
+                return new PreprocessParameters(newTolerance, vector);
+            }
+
+            /// <summary>
+            /// Returns the same tolerance combined with another vector.
+            /// </summary>
+            public PreprocessParameters WithVector(NXOpen.NXObject newVector)
+            {
+                return new PreprocessParameters(tolerance, newVector);
+            }
+        }
+
+        #endregion
 
         #region create_with_angle_tolerance
 
@@ -126,6 +188,16 @@
                 throw NXException.Create(__result);
         }
 
+        /// <summary>
+        /// Creates a preprocess geometry transaction for 'obj' from parameters that are held as one
+        /// value, for example those read from another object. If 'obj' is of none type, do nothing.
+        /// </summary>
+        /// <exception cref="NXOpen.NXException"></exception>
+        public void Create(NXOpen.NXObject obj, PreprocessParameters parameters)
+        {
+            Create(obj, parameters.Tolerance, parameters.Vector);
+        }
+
         #endregion
 
         #region delete
@@ -172,12 +244,26 @@
             vector = (NXOpen.NXObject)NXOpen.Utilities.NXObjectManager.Get(vector_tag);
         }
 
+        /// <summary>
+        /// Returns the preprocess parameters given an 'obj' as one value.
+        /// If 'obj' is of none type, return preprocess parameters of work part.
+        /// </summary>
+        /// <exception cref="NXOpen.NXException"></exception>
+        public PreprocessParameters GetParameter(NXOpen.NXObject obj)
+        {
+            double tolerance;
+            NXOpen.NXObject vector;
+            GetParameter(obj, out tolerance, out vector);
+            return new PreprocessParameters(tolerance, vector);
+        }
+
         #endregion
 
         #region set_parameter
 
         /// <summary>
         /// Adds parameters to a preprocess geometry transaction given an 'obj'. If the preprocess transaction is empty, a new preprocess transaction will be created.
+        /// Both values are written on every call, and a null 'vector' is sent as no vector. Use ChangeTolerance or ChangeVector to keep the other value.
         /// Typically, this object is the Part Object.
         /// </summary>
         /// <exception cref="NXOpen.NXException"></exception>
@@ -189,6 +275,53 @@
             var __result = JA_PREPROCESS_GEOMETRY_BUILDER_set_parameter(Tag, (obj == null) ? NXOpen.Tag.Null : obj.Tag, tolerance, (vector == null) ? NXOpen.Tag.Null : vector.Tag);
             if (__result != 0)
                 throw NXException.Create(__result);
+        }
+
+        /// <summary>
+        /// Adds parameters that are held as one value to a preprocess geometry transaction given an 'obj'.
+        /// </summary>
+        /// <exception cref="NXOpen.NXException"></exception>
+        public void SetParameter(NXOpen.NXObject obj, PreprocessParameters parameters)
+        {
+            SetParameter(obj, parameters.Tolerance, parameters.Vector);
+        }
+
+        /// <summary>
+        /// Changes the preprocess tolerance of 'obj' and keeps its preprocess vector.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">'obj' is null.</exception>
+        /// <exception cref="NXOpen.NXException"></exception>
+        public void ChangeTolerance(NXOpen.NXObject obj, double tolerance)
+        {
+            // A null obj would read the work part's parameters but write to an unspecified object.
+            if (obj == null)
+                throw new System.ArgumentNullException("obj");
+            SetParameter(obj, GetParameter(obj).WithTolerance(tolerance));
+        }
+
+        /// <summary>
+        /// Changes the preprocess vector of 'obj' and keeps its preprocess tolerance.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">'obj' is null.</exception>
+        /// <exception cref="NXOpen.NXException"></exception>
+        public void ChangeVector(NXOpen.NXObject obj, NXOpen.NXObject vector)
+        {
+            if (obj == null)
+                throw new System.ArgumentNullException("obj");
+            SetParameter(obj, GetParameter(obj).WithVector(vector));
+        }
+
+        /// <summary>
+        /// Copies the preprocess tolerance and vector of 'source' to 'target'.
+        /// If 'source' is of none type, the preprocess parameters of the work part are copied.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">'target' is null.</exception>
+        /// <exception cref="NXOpen.NXException"></exception>
+        public void CopyParameter(NXOpen.NXObject source, NXOpen.NXObject target)
+        {
+            if (target == null)
+                throw new System.ArgumentNullException("target");
+            SetParameter(target, GetParameter(source));
         }
 
         #endregion
